AttachOptions and SearchPage both turn a stored number array into a MenuType, but each has its own full copy of the conversion and of the space check, so the two can drift apart. Both copies also cast scaled components straight to byte. A component outside the expected range therefore wraps into an unrelated value, and SelectMenu can write that wrong value to XML.

Both properties should follow one rule, with out-of-range byte components read as the nearest of 0 and 255. In-range values, SearchPage's fallback, AttachOptions' null result, accepted spaces, exceptions and stored entries must stay as they are.

The AttachOptions getter fetches the entry under SelectionLoader.valuesSet, and the SearchPage getter fetches the one under its own looked-up key. From there the two do the same work. They call SavePage, subtract a looked-up base from the length, and switch on the difference: 0 gives a ReferenceFactory, 2 a PackageSerializer, 3 a SolutionDictionary. Only the numeric lookup keys and the result for an unmatched entry differ.

The setters repeat the pattern. Each takes value.EditBuilder.ResolveNetwork as an int, compares it with two looked-up codes, then with a third, and ends with a boolean that decides whether to throw. The shape is identical and only the keys differ. A correction made to one copy is easy to forget in the other, because nothing ties them together.

The actual defect sits in the three-value case. Each component is multiplied by a looked-up scale, shifted by a looked-up amount and cast to byte. In C#, an unchecked conversion of a double outside the byte range has no specified result, and in practice it usually keeps the low eight bits. In a checked context the same conversion throws. Neither is a sensible reading of a component that is slightly too large.

Such arrays are plausible. The values come from a stored entry, and nothing in the getters checks them before the cast. Arrays stored by the setters come from value.FreeView and are probably well behaved, but an entry that arrives with a loaded document can hold any doubles.

To put numbers on it, suppose the scale is 255 and the shift is 0.5, which is my assumption for the example since both are lookups. A component of 1.2 scales to 306.5. The present cast usually turns that into 50, so a component meant to be at full strength reads as a weak one. A component of -0.1 scales to -25, which usually becomes 231. Under the new rule the first reads as 255 and the second as 0. A component of 0.5 scales to 128 and reads as 128 both before and after.

The fix has to leave in-range behaviour exactly alone, so I compare the scaled value with the byte limits and keep the truncating cast between them. Values from 255 up to just under 256 already truncate to 255, and values between -1 and 0 already truncate to 0, so the limits agree with the present cast there. I do not switch to rounding, because that would move ordinary values by one. NaN needs a deliberate answer, so the lower comparison is written as a negated "greater than", which sends NaN to 0 along with the negatives.

Clamping could be written six times, once per cast, and that would be the smallest correction. It would also make two already long and duplicated expressions longer, and keep the arrangement in which one property can be mended without the other. One conversion used by both getters, with one byte reader beneath it, gives the rule a single home.

The looked-up constants are the obstacle to sharing. I could let both properties use one set of keys, but that relies on the two sets returning equal values, and these lines do not establish that. What they do show is that the keys are laid out identically: every SearchPage key is the matching AttachOptions key plus 120. The count base is 2652883 against 2653003, the first scale is 2652891 against 2653011, and the last index is 2652963 against 2653083. The space check follows the same pattern, from 2652967 against 2653087 to 2652983 against 2653103.

So the shared code takes the first key of a group and reaches the rest by fixed offsets. Each property still asks for precisely the keys it asks for today, and no assumption about their values is needed. Within the three-value case the keys also come in blocks 20 apart, with the scale first, the index 8 further on and the shift 12 further on, so one byte reader serves all three components. The price is arithmetic on keys, which has to be explained beside the four starting keys. Passing fifteen resolved values as arguments would be worse. Today the lookups receive literals, so it has to be checked that they accept a plain int variable, though they probably do.

The two properties must keep their different answers for an entry that cannot be converted. AttachOptions returns null for a missing entry, a non-SolutionList entry or an unmatched count, and the shared conversion returns exactly that. SearchPage starts from a fixed three-byte PackageSerializer and never returns null. It will ask the shared conversion first and build the fixed value only when the answer is null, which gives the same outcome in each of those cases.

For the setters I share only the verdict and leave the throw where it is. The two exceptions use different looked-up argument names and messages, and passing those in would mean fetching them on every assignment, including the successful ones. With a boolean answer, the texts, the exception type and the moment of the throw stay put, and a rejected value still stops before anything is stored. The odd comparison of a 0-or-1 match against a looked-up constant is kept as it is, since simplifying it would depend on that constant's value.

SelectMenu has a small related cost: it reads AttachOptions once for the null test and again to write the attribute, so the array is converted twice. Holding the result in a local makes the tested value and the written value the same object. The attribute key and the way its text is formed do not move. The only difference in the output is that an array with out-of-range byte components now writes the limited value instead of the wrapped one. Reading never rewrites the stored array.

I leave the one-value and four-value cases without limits. They hand doubles directly to ReferenceFactory and SolutionDictionary with no cast, so the wrapping problem does not arise there, and any range rule for them probably belongs to those types. DomainLayout passes both properties straight through, and MethodResolver assigns PackageSerializer values to them. Neither needs to change, because the property types and accessors stay the same.

Tests should run the same arrays through both properties. They should cover an in-range triple that matches today's bytes, a triple with one component too high and one negative that gives 255 and 0, a NaN component that gives 0, and one-value and four-value arrays that give the same types as before. An array one longer than the base count should give null from AttachOptions and the fixed value from SearchPage. On the setter side, a rejected space should throw ArgumentOutOfRangeException and leave the earlier entry in place for both properties. A final case should write a provider with an over-range component through SelectMenu and confirm that the attribute holds the limited value.

@@ -1,8 +1,9 @@
 /*
  * Wraps the keyed entries of BatchBuildQueue, inherited from ToolbarTree, in typed properties,
  * converting between stored entries and richer values. Number arrays become MenuType values chosen
- * by how many components they hold, two string entries combine into one ClientScope state, and a
- * prefixed, escaped string becomes ViewResource. SelectMenu writes these values as XML attributes
+ * by how many components they hold, through one conversion that AttachOptions and SearchPage share
+ * and that holds byte components within 0..255. Two string entries combine into one ClientScope
+ * state; a prefixed, escaped string becomes ViewResource. SelectMenu writes these as XML attributes
  * and ResolveXmlFile reads them back through the same setters, so the attribute keys in the two
  * methods must stay paired. BuilderDesigner only holds fixed string constants.
  */
@@ -34,6 +35,17 @@
 		static string syncObjectCache = IconConverterContextEditor.NavigateXmlFile(682531);
 
 		/// <summary>
+		/// First lookup keys of the groups used to read number arrays and to check the space of
+		/// an assigned MenuType. The groups of AttachOptions and SearchPage are laid out alike, so
+		/// the shared methods take the first key and reach the others by fixed offsets. The looked-up
+		/// values themselves stay separate for each property.
+		/// </summary>
+		const int attachOptionsReadKey = 2652883;
+		const int attachOptionsSpaceKey = 2652967;
+		const int searchPageReadKey = 2653003;
+		const int searchPageSpaceKey = 2653087;
+
+		/// <summary>
 		/// Seeds default entries for a new instance. SortRegistry runs last, so it sees every flag
 		/// and entry already in place.
 		/// </summary>
@@ -204,39 +216,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The valuesSet entry as a MenuType. Assigning null removes the entry.
+		/// </summary>
 		public MenuType AttachOptions
 		{
 			get
 			{
-				// Returns null when the entry is missing or is not a SolutionList.
-				MenuType result = null;
+				// Returns null when the entry is missing, is not a SolutionList, or holds a number
+				// of components that ReadComponents does not support.
 				SolutionList list = this.BatchBuildQueue[SelectionLoader.valuesSet] as SolutionList;
-				if (list != null)
-				{
-					double[] values = list.SavePage();
-					int count = values.Length;
-
-					// Branches on the component count relative to a looked-up base. Offset 0 gives
-					// a one-value ReferenceFactory, offset 2 a three-byte PackageSerializer, and
-					// offset 3 a four-value SolutionDictionary. Any other count, including offset
-					// 1, returns null.
-					switch (count - PaneManagerContextEditor.SaveLine(2652883))
-					{
-					case 0:
-						result = new ReferenceFactory(values[PaneManagerContextEditor.SaveLine(2652887)]);
-						break;
-					case 2:
-						// Each component is scaled and shifted, then cast to byte. The cast drops
-						// the fraction and is not clamped to 0..255.
-						result = new PackageSerializer((byte)(PaneManagerContextEditor.AttachDrive(2652891) * values[PaneManagerContextEditor.SaveLine(2652899)] + PaneManagerContextEditor.AttachDrive(2652903)), (byte)(PaneManagerContextEditor.AttachDrive(2652911) * values[PaneManagerContextEditor.SaveLine(2652919)] + PaneManagerContextEditor.AttachDrive(2652923)), (byte)(PaneManagerContextEditor.AttachDrive(2652931) * values[PaneManagerContextEditor.SaveLine(2652939)] + PaneManagerContextEditor.AttachDrive(2652943)));
-						break;
-					case 3:
-						result = new SolutionDictionary(values[PaneManagerContextEditor.SaveLine(2652951)], values[PaneManagerContextEditor.SaveLine(2652955)], values[PaneManagerContextEditor.SaveLine(2652959)], values[PaneManagerContextEditor.SaveLine(2652963)]);
-						break;
-					}
-				}
-
-				return result;
+				return ReadComponents(list, attachOptionsReadKey);
 			}
 			set
 			{
@@ -244,21 +234,7 @@
 				// so a rejected value leaves the old entry in place.
 				if (value != null)
 				{
-					int colorSpace = (int)value.EditBuilder.ResolveNetwork;
-					bool unsupported;
-					// Two space codes go to a fixed looked-up verdict, and a third code is judged
-					// by comparing its match against a constant. Any other code falls into the
-					// first branch with a failed match.
-					if (colorSpace != PaneManagerContextEditor.SaveLine(2652967) && colorSpace != PaneManagerContextEditor.SaveLine(2652971))
-					{
-						unsupported = (colorSpace == PaneManagerContextEditor.SaveLine(2652975) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2652979);
-					}
-					else
-					{
-						unsupported = PaneManagerContextEditor.SaveLine(2652983) != 0;
-					}
-
-					if (unsupported)
+					if (IsUnsupportedSpace(value, attachOptionsSpaceKey))
 					{
 						throw new System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(654867), IconConverterContextEditor.NavigateXmlFile(654894));
 					}
@@ -276,33 +252,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A second number array as a MenuType, read by the same rule as AttachOptions. It never
+		/// reads as null and does not accept null.
+		/// </summary>
 		public MenuType SearchPage
 		{
 			get
 			{
-				// Starts from a fixed three-byte PackageSerializer, so this getter never returns
-				// null. A missing entry or an unmatched count yields that fixed value.
-				MenuType result = new PackageSerializer((byte)PaneManagerContextEditor.SaveLine(2652991), (byte)PaneManagerContextEditor.SaveLine(2652995), (byte)PaneManagerContextEditor.SaveLine(2652999));
 				SolutionList list = this.BatchBuildQueue[IconConverterContextEditor.NavigateXmlFile(655290)] as SolutionList;
-				if (list != null)
-				{
-					double[] values = list.SavePage();
-					int count = values.Length;
-
-					// The same count-based decoding as AttachOptions, with its own looked-up
-					// constants and its own entry key.
-					switch (count - PaneManagerContextEditor.SaveLine(2653003))
-					{
-					case 0:
-						result = new ReferenceFactory(values[PaneManagerContextEditor.SaveLine(2653007)]);
-						break;
-					case 2:
-						result = new PackageSerializer((byte)(PaneManagerContextEditor.AttachDrive(2653011) * values[PaneManagerContextEditor.SaveLine(2653019)] + PaneManagerContextEditor.AttachDrive(2653023)), (byte)(PaneManagerContextEditor.AttachDrive(2653031) * values[PaneManagerContextEditor.SaveLine(2653039)] + PaneManagerContextEditor.AttachDrive(2653043)), (byte)(PaneManagerContextEditor.AttachDrive(2653051) * values[PaneManagerContextEditor.SaveLine(2653059)] + PaneManagerContextEditor.AttachDrive(2653063)));
-						break;
-					case 3:
-						result = new SolutionDictionary(values[PaneManagerContextEditor.SaveLine(2653071)], values[PaneManagerContextEditor.SaveLine(2653075)], values[PaneManagerContextEditor.SaveLine(2653079)], values[PaneManagerContextEditor.SaveLine(2653083)]);
-						break;
-					}
+				MenuType result = ReadComponents(list, searchPageReadKey);
+				if (result == null)
+				{
+					// A missing entry or an unmatched count yields a fixed three-byte
+					// PackageSerializer, so this getter never returns null.
+					result = new PackageSerializer((byte)PaneManagerContextEditor.SaveLine(2652991), (byte)PaneManagerContextEditor.SaveLine(2652995), (byte)PaneManagerContextEditor.SaveLine(2652999));
 				}
 
 				return result;
@@ -315,18 +279,7 @@
 					throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(19830));
 				}
 
-				int colorSpace = (int)value.EditBuilder.ResolveNetwork;
-				bool unsupported;
-				if (colorSpace != PaneManagerContextEditor.SaveLine(2653087) && colorSpace != PaneManagerContextEditor.SaveLine(2653091))
-				{
-					unsupported = (colorSpace == PaneManagerContextEditor.SaveLine(2653095) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2653099);
-				}
-				else
-				{
-					unsupported = PaneManagerContextEditor.SaveLine(2653103) != 0;
-				}
-
-				if (unsupported)
+				if (IsUnsupportedSpace(value, searchPageSpaceKey))
 				{
 					throw new System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(19830), IconConverterContextEditor.NavigateXmlFile(655309));
 				}
@@ -452,6 +405,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a stored number array into a MenuType. firstKey is the first lookup key of the
+		/// property's read group. Returns null for a null list or an unsupported component count,
+		/// and leaves the choice of a fallback to the caller.
+		/// </summary>
+		static MenuType ReadComponents(SolutionList list, int firstKey)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			double[] values = list.SavePage();
+
+			// Branches on the component count relative to a looked-up base. Offset 0 gives a
+			// one-value ReferenceFactory, offset 2 a three-byte PackageSerializer, and offset 3 a
+			// four-value SolutionDictionary. Any other count, including offset 1, returns null.
+			switch (values.Length - PaneManagerContextEditor.SaveLine(firstKey))
+			{
+			case 0:
+				return new ReferenceFactory(values[PaneManagerContextEditor.SaveLine(firstKey + 4)]);
+			case 2:
+				// The keys for the three bytes form three equal blocks, 20 apart.
+				return new PackageSerializer(
+					ReadByteComponent(values, firstKey + 8),
+					ReadByteComponent(values, firstKey + 28),
+					ReadByteComponent(values, firstKey + 48));
+			case 3:
+				// These components are passed on as doubles, so no byte range applies to them.
+				return new SolutionDictionary(
+					values[PaneManagerContextEditor.SaveLine(firstKey + 68)],
+					values[PaneManagerContextEditor.SaveLine(firstKey + 72)],
+					values[PaneManagerContextEditor.SaveLine(firstKey + 76)],
+					values[PaneManagerContextEditor.SaveLine(firstKey + 80)]);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one component as a byte. The block that starts at blockKey holds the scale, then
+		/// the position in the array at offset 8 and the shift at offset 12.
+		/// </summary>
+		static byte ReadByteComponent(double[] values, int blockKey)
+		{
+			double scale = PaneManagerContextEditor.AttachDrive(blockKey);
+			double component = values[PaneManagerContextEditor.SaveLine(blockKey + 8)];
+			double shift = PaneManagerContextEditor.AttachDrive(blockKey + 12);
+			return SaturateToByte(scale * component + shift);
+		}
+
+		/// <summary>
+		/// Casts to byte, dropping the fraction. Values outside 0..255 become the nearer limit
+		/// instead of wrapping around.
+		/// </summary>
+		static byte SaturateToByte(double scaled)
+		{
+			// Written as a negated comparison so that NaN is read as zero too.
+			if (!(scaled > byte.MinValue))
+			{
+				return byte.MinValue;
+			}
+
+			if (scaled >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+
+			return (byte)scaled;
+		}
+
+		/// <summary>
+		/// Tells whether the space of a non-null value is one that the property cannot store.
+		/// firstKey is the first lookup key of the property's space group. The callers throw, as
+		/// each has its own argument name and message.
+		/// </summary>
+		static bool IsUnsupportedSpace(MenuType value, int firstKey)
+		{
+			int colorSpace = (int)value.EditBuilder.ResolveNetwork;
+
+			// Two space codes go to a fixed looked-up verdict, and a third code is judged by
+			// comparing its match against a constant. Any other code falls into the first branch
+			// with a failed match.
+			if (colorSpace != PaneManagerContextEditor.SaveLine(firstKey) && colorSpace != PaneManagerContextEditor.SaveLine(firstKey + 4))
+			{
+				return (colorSpace == PaneManagerContextEditor.SaveLine(firstKey + 8) ? 1 : 0) == PaneManagerContextEditor.SaveLine(firstKey + 12);
+			}
+
+			return PaneManagerContextEditor.SaveLine(firstKey + 16) != 0;
+		}
+
 		protected override bool CleanAssistant(XmlWriter lineAvailable)
 		{
 			// Opens the element only. No end element is written here, and the returned flag is a
@@ -468,9 +512,11 @@
 
 			// The attribute is omitted when no entry decodes to a MenuType, for example when the
 			// stored count matches no case.
-			if (this.AttachOptions != null)
-			{
-				lineAvailable.WriteAttributeString(IconConverterContextEditor.NavigateXmlFile(655048), this.AttachOptions.ProcessMenu().IncreaseDrive());
+			// The getter converts the array on every read, so the result is held here.
+			MenuType options = this.AttachOptions;
+			if (options != null)
+			{
+				lineAvailable.WriteAttributeString(IconConverterContextEditor.NavigateXmlFile(655048), options.ProcessMenu().IncreaseDrive());
 			}
 
 			lineAvailable.WriteAttributeString(IconConverterContextEditor.NavigateXmlFile(655388), this.ViewResource);
